When the employee lookup fails, callers get an invalid Maybe and nothing more. Journey data that is not valid, a journey without a customer and a customer without an employee all come back as "no employee", although the service knows which link stopped it. Let callers of the service class ask for the employee together with the reason none was found, both taken from one read of the journey data. The reason should name the first missing link, or say that the employee was found. The existing employee lookup must keep its signature and results, and the shared service interface stays as it is for now.

GetEmployeeAsync walks a short chain: the journey data Maybe, its JourneyCustomer, and that customer's Employee. It can stop at three different points, and at each of them it knows exactly why it stopped. None of that knowledge leaves the method. The first two exits both return GetInvalidEmployeeMaybe(), and the last builds a Maybe whose validity is simply whether employee is non-null.

These cases mean different things to a caller. Journey data that is not valid probably calls for waiting or reloading, while a loaded journey with no customer, or a customer with no employee, is more likely a fact about the journey itself. Today the first two cannot be told apart at all. The third differs only in that the builder is explicitly handed the null employee, which is nothing a caller should have to lean on.

I want the reason and the Maybe to come out of the same walk. A separate method returning only a status would need its own call to GetJourneyDataAsync, and a caller asking for both could get an employee from one read and a reason from another. So I add LookUpEmployeeAsync, which returns a small EmployeeLookup object holding an EmployeeLookupStatus and the Maybe. The walk moves into it, and GetEmployeeAsync awaits it and hands back its EmployeeMaybe. There is still one walk in the class and one read of the journey data per call.

The tempting shortcut is a property on the service that remembers the last outcome. The service is registered as a single instance, so such a property would be shared by everyone who uses it, and two overlapping lookups could overwrite each other's reason between the await and the read. An immutable result per call has no such problem. An out parameter is not possible on an async method, and throwing for a missing link would go against the way this class reports absence through Maybe.

Take journey data that is valid but whose JourneyCustomer is null. Under the present lines GetEmployeeAsync returns a Maybe built with WithIsValid(false), and that is all the caller learns. With the new lines GetEmployeeAsync returns a Maybe built the same way, while LookUpEmployeeAsync gives Status NoCustomer beside it. If the customer exists and its Employee is null, the Maybe is again invalid and still wraps the null employee, and the status is NoEmployee. With an employee present, the Maybe is valid and the status is Found.

The order of the checks decides the reason, so the status always names the first link that is missing. Journey data that is not valid gives NoJourneyData, and the customer is never looked at. I list the enum members in the order of the walk with Found last, which has a useful side effect: an EmployeeLookupStatus that nobody has set defaults to NoJourneyData and does not claim success. The final status is derived from the same isValid value that goes into the Maybe, so the two cannot disagree.

For existing callers nothing should move. GetEmployeeAsync keeps its name, return type and the validity of its result in all three failing cases and the successful one. An exception from the journey data service still surfaces when the returned task is awaited; it only passes through one more await on the way. GetInactiveFeaturesAsync builds on the employee result, so it keeps working from the same Maybe. I leave it without a reason of its own, because a caller who needs one can ask for the lookup.

The new method lives on the class only. The container exposes the class as IEmployeeService, so code that holds just that interface does not see LookUpEmployeeAsync until the interface gains it too. Adding a member there would oblige every other implementation, probably including test doubles, to follow, so it deserves its own decision. The helper that built the bare invalid Maybe is private and its two callers both need a status now, so it becomes GetInvalidLookup and takes that status. The comment at the top of the file should also mention the new method, since it describes what the class offers.

A test should run the lookup against four journey data results: an invalid Maybe, a valid one without a customer, one whose customer has no employee, and a complete one. Each case pins the status and the validity of EmployeeMaybe, and the complete case also checks that the wrapped object is the very employee from the customer. The same four inputs through GetEmployeeAsync should give the same validity, which guards the delegation. Counting calls to GetJourneyDataAsync and expecting exactly one per lookup pins the promise that the reason and the employee come from a single read.

@@ -4,6 +4,8 @@
  * customer's employee. If any link is missing, it returns an invalid Maybe.
  * GetInactiveFeaturesAsync builds on that result and wraps the employee's deactivated features in
  * an InactiveFeatures object.
+ * LookUpEmployeeAsync returns the same Maybe as GetEmployeeAsync together with a status that names
+ * the first missing link.
  */
 using Telravio.Core.Patterns;
 using Telravio.Core.Patterns.Builder;
@@ -13,6 +15,29 @@
 
 namespace GalneNix.Services
 {
+    // The outcome of an employee lookup, in the order in which the links are followed.
+    public enum EmployeeLookupStatus
+    {
+        NoJourneyData,
+        NoCustomer,
+        NoEmployee,
+        Found
+    }
+
+    // The employee as a Maybe, with the status of the lookup that produced it.
+    public class EmployeeLookup
+    {
+        public EmployeeLookup(EmployeeLookupStatus status, Maybe<Employee> employeeMaybe)
+        {
+            Status = status;
+            EmployeeMaybe = employeeMaybe;
+        }
+
+        public EmployeeLookupStatus Status { get; }
+
+        public Maybe<Employee> EmployeeMaybe { get; }
+    }
+
     public class EmployeeService : IEmployeeService
     {
         readonly IJourneyDataService _journeyDataService;
@@ -49,17 +74,25 @@
 
         public async Task<Maybe<Employee>> GetEmployeeAsync()
         {
+            var lookup = await LookUpEmployeeAsync();
+
+            return lookup.EmployeeMaybe;
+        }
+
+        // Status and employee come from the same read of the journey data, so they always match.
+        public async Task<EmployeeLookup> LookUpEmployeeAsync()
+        {
             var journeyDataMaybe = await _journeyDataService.GetJourneyDataAsync();
 
             if (!journeyDataMaybe)
             {
-                return GetInvalidEmployeeMaybe();
+                return GetInvalidLookup(EmployeeLookupStatus.NoJourneyData);
             }
 
             var journeyCustomer = journeyDataMaybe.Object.JourneyCustomer;
             if (journeyCustomer == null)
             {
-                return GetInvalidEmployeeMaybe();
+                return GetInvalidLookup(EmployeeLookupStatus.NoCustomer);
             }
 
             var employee = journeyCustomer.Employee;
@@ -67,17 +100,23 @@
             // null employee.
             var isValid = employee != null;
 
-            return new MaybeBuilder<Employee>()
+            var employeeMaybe = new MaybeBuilder<Employee>()
                 .WithIsValid(isValid)
                 .WithWrappedObject(employee)
                 .Build();
+
+            return new EmployeeLookup(
+                isValid ? EmployeeLookupStatus.Found : EmployeeLookupStatus.NoEmployee,
+                employeeMaybe);
         }
 
-        static Maybe<Employee> GetInvalidEmployeeMaybe()
+        static EmployeeLookup GetInvalidLookup(EmployeeLookupStatus status)
         {
-            return new MaybeBuilder<Employee>()
+            var employeeMaybe = new MaybeBuilder<Employee>()
                 .WithIsValid(false)
                 .Build();
+
+            return new EmployeeLookup(status, employeeMaybe);
         }
     }
 }
